A screen that owns the combine UI cannot empty a fragments-path slot quietly. Every reset of the base or material slot invokes the remove callbacks, as if the player had taken the entry out, and setup fires them three times before anything is chosen. An owner that is tidying up its own state gets called back into the middle of that work. Let owners empty the base slot, the whole material slot or just the material item with no callback, and let them ask for a setup that stays quiet. Existing resets, taps and setup calls must behave as today.

The combine screen has two jobs that are currently tied together: putting a slot into its empty look, and telling the owner that something was removed. Each of the three fragments-path resets does the first and then invokes one or both of the stored callbacks without any condition. The resets offer no way to have the visual half alone, and that is the gap I want to close.

That coupling is right when the player taps a thumbnail, because the owner has no other way of learning about it. It is wrong when the owner is the one emptying the slot. The owner already knows, and the callback arrives while it is still halfway through its own change. FragmentsComposition, for example, hands in SetMainStateBaseChoice and ResetMaterialThumbnail as the callbacks and also calls ResetBaseFragmentsSlot and ResetMaterialFragmentsSlot itself, so both roles meet in one class.

There is a sharper form of the same trouble. If a material callback wants to tidy the material slot and calls ResetMaterialFragmentsSlot, that method ends by invoking the material callback again, and the two call each other without end. Today an owner has to know this and stay away from the resets inside its handlers. A quiet way to empty the slot makes that call safe.

Setup has the same habit. It runs the base reset and then the material reset, and the base reset already includes the material one. With counters in place of real callbacks, a setup with a maximum of 20 fires material, base, material: two material calls and one base call before any entry has been chosen. Some owners probably lean on this to enter their first state, so it has to stay the default, but an owner that sets its own first state should be able to decline it.

I considered giving the resets an optional boolean parameter. The calls in code would still compile, but these are public parameterless methods on a MonoBehaviour, and such methods can be bound to a button in the inspector or passed as a UnityAction. Changing their signature could break both without much warning. Separate methods leave the existing ones exactly as they are from outside, and ClearBaseFragmentsSlot reads better at the call site than a bare false.

I also considered a flag on the component that mutes the callbacks for a while. That asks every owner to switch it back on, and an exception or an early return between the two steps would leave the player's taps silent. Telling owners to pass empty callbacks is no better, since a real tap then goes unreported too.

So each reset is split along the seam it already has. ClearBaseFragmentsSlot, ClearMaterialFragmentsSlot and ClearMaterialItemSlot take over the visual work, and each matching reset becomes its clear followed by the notification. Each clear and its reset then share one description of what an empty slot looks like, and a quiet clear cannot drift away from a reset over time.

The material pair has some repetition that this lets me fold away. Ahead of the callback, the end of the full material reset and the body of the item-only reset are the same four statements: set the item thumbnail to the square shape, hide it, write a zero count and hide the label. The full material clear can handle the fragments thumbnail and then call the item clear, which performs those four in the same order as now.

The base reset needs the most care about order. At present the base thumbnail goes to its empty state, the name object is hidden, the material slot is emptied, the material callback runs, the count is written as zero again, and last the base callback runs. I keep that sequence. The second zero write looks redundant but is not: a material callback may write a count of its own, and today the base reset overwrites it before the base callback runs. Dropping it would be a visible difference.

As an example, take a screen with a maximum of 20 and three materials chosen, so the label reads "3 / 20". Under the present lines the only operation that empties the base fragments slot is ResetBaseFragmentsSlot, which leaves the label hidden at "0 / 20" and makes one material call and one base call. With the new lines that call gives the same result, while ClearBaseFragmentsSlot ends in the same visual state with zero calls to either callback.

For setup I add a trailing parameter, _notifyOnSetup, which defaults to true. This method takes four arguments including two callbacks, so an inspector binding is not a concern as it is for the resets, and the existing four-argument calls keep compiling and keep the material, base, material sequence. When it is false, setup calls ClearBaseFragmentsSlot once, which is enough because that also empties the material slot. The callbacks are stored either way, so a later tap or reset still reports to the owner.

The quiet setup sits at the same point as the present resets, after all the thumbnails exist, because emptying the material slot touches the item thumbnail. The zero count written afterwards runs for both choices. The clears are no substitute for setup, though: they work on the thumbnails that setup creates, so they have to be called after it, just like the resets.

Several comments would become incomplete or wrong. The name object is described as hidden by the base-slot resets, the count label as hidden by the resets, and the setup comment says that emptying the slots invokes the callbacks. Those need to mention the clears and the quiet setup. The comment on the stored callbacks should also say when they are not invoked, since that is where someone tracing a missing notification will look.

A test should count calls on both callbacks. Default setup should give two material calls and one base call in the order material, base, material, and quiet setup should give none. After either, ResetBaseFragmentsSlot should add one of each with material first, and each of the three clears should add nothing while leaving the same thumbnails and label hidden as its reset does. One more case is worth pinning: a material callback that itself calls ClearMaterialFragmentsSlot should run once for one reset and return.

@@ -5,7 +5,9 @@
  * the thumbnails these create, and the fragments setup also stores the two remove callbacks that
  * the fragments resets invoke. Each material setter shows one thumbnail kind and hides the other,
  * then writes "count / max" through `MaterialCountUpdate`. Tapping a thumbnail resets its slot,
- * and a base reset always resets the material slot too.
+ * and a base reset always resets the material slot too. The `Clear...` methods empty the
+ * fragments-path slots in the same way but invoke no remove callback, for an owner that empties a
+ * slot itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     [SerializeField][NotNull] private TextMeshProUGUI m_modeText = null;
 
     /// <summary>
-    /// Shown only by `SetBaseFragmentsData` and hidden by both base-slot resets.
+    /// Shown only by `SetBaseFragmentsData` and hidden by both base-slot resets and by
+    /// `ClearBaseFragmentsSlot`.
     /// </summary>
     [SerializeField][NotNull] private GameObject m_baseNameObj = null;
     [SerializeField][NotNull] private TextMeshProUGUI m_baseNameText = null;
 
     /// <summary>
-    /// Hidden at setup in limit-break mode and by the resets; the material setters switch it back
-    /// on.
+    /// Hidden at setup in limit-break mode and by the resets and clears; the material setters
+    /// switch it back on.
     /// </summary>
     [SerializeField][NotNull] private TextMeshProUGUI m_materialCountText = null;
 
@@ -62,7 +65,8 @@
     private uint m_maxMaterialCount;
     /// <summary>
     /// Invoked unconditionally by the fragments resets, so a fragments reset before setup throws
-    /// `NullReferenceException`.
+    /// `NullReferenceException`. The clears never invoke them, and neither does a setup that is
+    /// told not to notify.
     /// </summary>
     private UnityAction m_baseRemoveAction;
     private UnityAction m_materialRemoveAction;
@@ -110,12 +114,20 @@
     /// <summary>
     /// UI表示を合成仕様に変更する
     /// </summary>
-    public void SetFragmentsCompositionData(uint _maxMaterialCount, QmaEnums.CompositinMode _mode, UnityAction _baseAction, UnityAction _materialAction)
+    /// <param name="_maxMaterialCount"></param>
+    /// <param name="_mode"></param>
+    /// <param name="_baseAction">Invoked whenever the base slot is reset.</param>
+    /// <param name="_materialAction">Invoked whenever the material slot is reset.</param>
+    /// <param name="_notifyOnSetup">
+    /// When false, the slots start out empty without either callback being invoked; later taps and
+    /// resets still invoke them.
+    /// </param>
+    public void SetFragmentsCompositionData(uint _maxMaterialCount, QmaEnums.CompositinMode _mode, UnityAction _baseAction, UnityAction _materialAction, bool _notifyOnSetup = true)
     {
         SetModeString(_mode);
 
-        // Stored before the resets below, because those resets write the label and invoke these
-        // callbacks.
+        // Stored before the slots are emptied below, because that writes the label and, unless
+        // `_notifyOnSetup` is false, invokes these callbacks.
         m_maxMaterialCount = _maxMaterialCount;
         m_baseRemoveAction = _baseAction;
         m_materialRemoveAction = _materialAction;
@@ -156,11 +168,20 @@
         m_materialItemThumbnail.SeLongTap = null;
 
 
-        // Runs after all three thumbnails exist, because the material reset touches the item
-        // thumbnail. Setup fires the material callback, then the base callback, then the material
-        // callback again.
-        ResetBaseFragmentsSlot();
-        ResetMaterialFragmentsSlot();
+        // Runs after all three thumbnails exist, because emptying the material slot touches the
+        // item thumbnail.
+        if (_notifyOnSetup)
+        {
+            // Fires the material callback, then the base callback, then the material callback
+            // again.
+            ResetBaseFragmentsSlot();
+            ResetMaterialFragmentsSlot();
+        }
+        else
+        {
+            // One call is enough, since clearing the base slot also clears the material slot.
+            ClearBaseFragmentsSlot();
+        }
 
         MaterialCountUpdate = 0;
 
@@ -404,52 +425,85 @@
     /// </summary>
     public void ResetBaseFragmentsSlot()
     {
+        ClearBaseFragmentsSlot();
+
+        // Both slots are already empty here, and the material callback fires before the base
+        // callback below.
+        m_materialRemoveAction.Invoke();
+
+        // Written again because the material callback may have changed the label.
+        MaterialCountUpdate = 0;
+
+        m_baseRemoveAction.Invoke();
+    }
+
+    /// <summary>
+    /// ベーススロットと素材スロットを、コールバックを呼ばずに空にする
+    /// </summary>
+    public void ClearBaseFragmentsSlot()
+    {
         m_baseFragmentsThumbnail.buttonState = FragmentsThumbnail.ButtonState.Empty;
         m_baseFragmentsThumbnail.SetRectType(ThumbnailBase.RectType.Square);
         m_baseFragmentsThumbnail.gameObject.SetActive(false);
 
         m_baseNameObj.SetActive(false);
 
-        // The material reset runs first, so its callback fires before the base callback below.
-        ResetMaterialFragmentsSlot();
-
-        MaterialCountUpdate = 0;
-
-        m_baseRemoveAction.Invoke();
+        // A material without a base makes no sense, so the material slot is emptied as well.
+        ClearMaterialFragmentsSlot();
     }
 
     /// <summary>
     /// 対象の素材フラグメンツスロットをリセットする
     /// </summary>
     public void ResetMaterialFragmentsSlot()
+    {
+        ClearMaterialFragmentsSlot();
+
+        m_materialRemoveAction.Invoke();
+    }
+
+    /// <summary>
+    /// 素材スロットを、コールバックを呼ばずに空にする
+    /// </summary>
+    /// <remarks>
+    /// Safe to call from inside the material remove callback, where
+    /// `ResetMaterialFragmentsSlot` would invoke that callback again.
+    /// </remarks>
+    public void ClearMaterialFragmentsSlot()
     {
         m_materialFragmentsThumbnail.buttonState = FragmentsThumbnail.ButtonState.Empty;
         m_materialFragmentsThumbnail.SetRectType(ThumbnailBase.RectType.Square);
         m_materialFragmentsThumbnail.gameObject.SetActive(false);
 
-        // The item thumbnail is hidden too, because it occupies the same material slot.
+        // The item thumbnail is hidden too, because it occupies the same material slot. This also
+        // zeroes and hides the count label.
+        ClearMaterialItemSlot();
+    }
+
+    /// <summary>
+    /// Clears only the item thumbnail; the fragments thumbnail is left as is, but the material
+    /// callback still fires.
+    /// </summary>
+    public void ResetMaterialItemSlot()
+    {
+        ClearMaterialItemSlot();
+
+        m_materialRemoveAction.Invoke();
+    }
+
+    /// <summary>
+    /// 素材アイテムの表示と素材数を、コールバックを呼ばずに空にする
+    /// </summary>
+    /// <remarks>
+    /// Like `ResetMaterialItemSlot`, this leaves the fragments thumbnail as is.
+    /// </remarks>
+    public void ClearMaterialItemSlot()
+    {
         m_materialItemThumbnail.SetRectType(ThumbnailBase.RectType.Square);
         m_materialItemThumbnail.gameObject.SetActive(false);
 
         MaterialCountUpdate = 0;
         m_materialCountText.gameObject.SetActive(false);
-
-        m_materialRemoveAction.Invoke();
-    }
-
-    /// <summary>
-    /// Clears only the item thumbnail; the fragments thumbnail is left as is, but the material
-    /// callback still fires.
-    /// </summary>
-    public void ResetMaterialItemSlot()
-    {
-        m_materialItemThumbnail.SetRectType(ThumbnailBase.RectType.Square);
-        m_materialItemThumbnail.gameObject.SetActive(false);
-
-        MaterialCountUpdate = 0;
-        m_materialCountText.gameObject.SetActive(false);
-
-        m_materialRemoveAction.Invoke();
     }
 
     /// <summary>
